The static map always writes the size parameter from the raw numbers of Width and Height, whatever their unit. The image service only understands pixels. A width of "100%" silently becomes a 100-pixel-wide image, and an unset width becomes a zero width that the service cannot serve. A size that is not a positive pixel value should be reported clearly instead of producing a wrong or broken image.

GetImageSrc builds the size parameter with String.Format("{0}x{1}", Width.Value, Height.Value). Unit.Value is just the number and ignores Unit.Type, so the unit is thrown away. Width="400px" and Height="300px" give size=400x300, which is right. Width="100%" with Height="300px" gives size=100x300, a 100-pixel-wide image where the page expected full width. An unset Width is Unit.Empty, whose Value is 0, so the request carries size=0x300 and the service cannot return a usable image. Em, point or centimetre values are passed on as if they were pixels. In every such case the page renders, but the image is wrong or broken and nothing says why.

The static image service has no notion of relative or physical units, so nothing in the control can faithfully convert a percentage or an em value. One option is to guess a fallback size. That hides the misconfiguration and still draws an image of the wrong size. The other is to refuse sizes that cannot be expressed and say exactly which property is at fault. I prefer the second. I will put the check in a small private static helper that takes the Unit and the property name. It is used for both dimensions, so Width and Height are validated and reported the same way. Unit and UnitType come from System.Web.UI.WebControls, which the file already imports.

The helper accepts only non-empty units whose Type is UnitType.Pixel and whose Value is above zero, and returns the value as an int. Pixel units are whole numbers, so the cast loses nothing, and the parameter keeps the plain integer form it has today for pixel sizes. Anything else throws an InvalidOperationException. The message names the property and shows its current value, for example "The Width of a StaticGMap must be set to a positive number of pixels, for example Width="400px"; the current value is '100%'." The exception surfaces during Render, because GetImageSrc is only called there outside design mode. The design-mode placeholder still writes Height and Width directly and is unaffected, so the designer keeps working with any unit.

This is a deliberate behaviour change for pages that currently set a percentage, another unit or no size at all. They now fail loudly instead of requesting a wrong image. Pages that already use pixel sizes get exactly the same URL as before, because the size text for 400px by 300px stays 400x300 and nothing else in the query string moves. If the base class gives Width and Height pixel defaults, as it probably does for the interactive map, unsized controls keep working. That still needs to be checked against AdvancedBaseGMap.

A test should pin down four cases. Pixel sizes produce the unchanged size=400x300. A percentage width raises InvalidOperationException whose message mentions Width. An empty height raises one that mentions Height. A zero-pixel width is rejected as well.

@@ -177,9 +177,9 @@
 
             queryStringParameters.Add("sensor", sensor.ToString().ToLower());
             queryStringParameters.Add("center", GCenter != null ? GCenter.ToString() : null, GCenter != null);
-            // Width and Height are written as their numeric values, so 400 by 300 gives
-            // size=400x300 whatever the unit.
-            queryStringParameters.Add("size", String.Format("{0}x{1}", Width.Value, Height.Value));
+            // Width and Height must be given in pixels, so 400px by 300px gives size=400x300;
+            // other units or empty sizes cannot be requested and are rejected.
+            queryStringParameters.Add("size", String.Format("{0}x{1}", GetPixelSize(Width, "Width"), GetPixelSize(Height, "Height")));
 
             // Visible points take precedence: when any are set, zoom is left out even if it is
             // positive, and the points are joined with '|'.
@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Returns the pixel count of Width or Height for the size parameter. The static map image
+        /// can only be requested in pixels, so an empty size, a size in another unit (a percentage,
+        /// em and so on) or a size that is not positive is reported instead of sending a wrong size.
+        /// </summary>
+        private static int GetPixelSize(Unit unit, string propertyName)
+        {
+            if (unit.IsEmpty || unit.Type != UnitType.Pixel || unit.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of a StaticGMap must be set to a positive number of pixels, for example {0}=\"400px\"; the current value is '{1}'.",
+                    propertyName, unit));
+            }
+            return (int)unit.Value;
+        }
+
+        /// <summary>
         /// When isProfessional is false, a fixed attribution text is used in the img tag instead of
         /// Alt.
         /// </summary>
